The category picker for a service item lists every 'news' category on the left, including the ones already linked and shown on the right. The same category therefore appears on both sides and can be picked again. Saving also trusts the posted values as they come. If the same new category id arrives twice, it is inserted twice, which leaves a duplicate link in the database. The picker should offer only categories that are not linked yet, and a save should link each chosen category once, however often its id is posted.

Today `initSelect` builds two independent lists. The left one comes from `GetBigClass.BigClass()`, filtered with `code = 'news'` and sorted by name, with `pkId` as the item value. The right one comes from `MenuByRegServiceId(RegServiceListId)`, with `bigClassId` as the value. The file's own comment says both values hold the same category key. Nothing ties the two lists together, though. A category that is already linked shows up on the right and again on the left. To the administrator the dialog looks like it offers that category as a new choice.

`save` splits the two hidden fields on commas. It takes the count from the names array and then walks the values array. For each stored link it looks for its `bigClassId` among the posted values and deletes the link if it is missing. For each posted value it then looks for a stored link and calls `insert` if there is none. The insert check only compares against `dv`, the links that existed before the save. It never compares against values already handled in the same loop. If "7" is posted twice and 7 is not stored yet, both passes find no match and `insert(7)` runs twice.

The two weaknesses feed each other. How the client script moves items between the boxes still has to be checked. But while a linked category stays available on the left, the page itself invites a second copy into the right list. So the fix has two halves with one goal: the left list stops offering what is already linked, and the save treats the posted ids as a set.

For the left list I want the linked rows loaded before the left list is bound. Then the `RowFilter` can exclude them. `DataView.RowFilter` already supports `IN`, so I extend the existing expression with `AND pkId NOT IN (...)`. A private helper builds that clause from the linked table. This keeps the filtering in the same `DataView` machinery the method already uses. The alternative is to bind the left list and then remove items from `d_b1.Items` one by one. That mixes two mechanisms and needs a second pass after `DataBind`. A filter on the view keeps the left list's binding exactly as it is.

The helper only puts whole numbers into the filter text. It parses each `bigClassId` with `int.TryParse` and writes back the parsed value. A stored value that is not an integer is simply left out. It cannot break the expression, and it cannot match an unrelated category. The helper also skips repeated ids, so duplicate links that already exist do not repeat in the `IN` list. If nothing is linked, or the linked table is null, the helper returns `string.Empty`. The filter then stays exactly `code = 'news'`, as today. `pkId` is probably an integer column. If it were text, the data column expression would still compare it after conversion, but that is worth confirming against the table.

Loading the linked rows first lets `initSelect` reuse them for the right list too. Today `MenuByRegServiceId` is called once per page load. After the change it is still called once. The resulting `dsSelected` serves both the filter and the right list's `DataView`. The right list keeps `name` as text and `bigClassId` as value, and it binds the same rows as before.

For the save I introduce a list of distinct posted ids, built once from `text2Array` up to `nLength`. The rule "nothing selected means a count of 0" stays as it is, so an empty selection still deletes every stored link and inserts none. The existing comment about the count coming from the names array while indexing the values array moves to this loop, because that is now the only place that indexes by `nLength`. I need `System.Collections.Generic` for `List<string>`, so I add that using directive.

The delete pass no longer needs its inner loop and flag. A stored link is kept when `selected.Contains` finds its `bigClassId` and deleted otherwise. The result is the same as before: a stored link survives exactly when its id appears among the first `nLength` posted values.

The insert pass walks `selected` instead of `0..nLength`. It keeps its check against `dv` and calls `insert(Convert.ToInt32(id))` when the id is not stored. Because `selected` holds each id once, each new category is inserted once. The order of inserts follows the first appearance of each id in the posted string, which matches the old order for input without repeats.

Take stored links 3 and 5 with posted values "3,7". Today 5 is deleted, 7 is inserted once, and 3 is left alone. After the change the result is identical, because `selected` is ["3","7"]. Now take posted values "3,7,7". Today 5 is deleted and 7 is inserted twice. After the change `selected` is ["3","7"], so 5 is deleted and 7 is inserted once. I update the example comment above the insert loop to show the duplicated input.

On the page, take a service item linked to categories with pkId 3 and 5, and 'news' categories 3, 5 and 7. Today the left list shows all three and the right list shows 3 and 5. After the change the filter reads `code = 'news' AND pkId NOT IN (3,5)`. The left list shows only 7, and the right list shows 3 and 5. With no links at all, both before and after, the left list shows 3, 5 and 7 and the right list is empty.

There are edge cases where behaviour stays as it was, and one where only the timing shifts. A non-numeric posted value still reaches `Convert.ToInt32` in the insert pass and throws a `FormatException`, as today. If the values field lists fewer items than the names field, the same `IndexOutOfRangeException` is still thrown. It now comes from the dedupe loop before any link is deleted, instead of possibly partway through the delete pass. That seems strictly safer. Stored duplicates of an id that is no longer selected still lead to one delete call per stored row, as before. Stored duplicates of a kept id are not cleaned up here, since that would be a separate repair of existing data.

The file header describes what `initSelect` and `save` do, and it would become false. I rewrite it to say that the left list shows only categories not linked yet, and that the posted selection is reduced to distinct ids and each new one inserted once. The closing script and `Response.End()` are untouched.

A test should pin down a few things. The left list excludes every currently linked category and still shows all of them when nothing is linked. Posting "3,7,7" against stored 3 and 5 yields exactly one delete of 5 and one insert of 7. An empty names field still removes all links. A non-integer stored `bigClassId` neither breaks the filter nor hides any category.

@@ -1,13 +1,15 @@
 /*
  * Lets an administrator choose which categories belong to the service item whose id comes from the
- * query string. initSelect fills the left list with categories whose code is 'news', sorted by
- * name, and the right list with the categories already linked. On save, the selection posted
- * through the two hidden fields is compared with the stored links. Links no longer selected are
- * deleted and newly selected ones are inserted. A script closing the parent fancybox dialog is
+ * query string. initSelect fills the left list with categories whose code is 'news' and that are
+ * not linked yet, sorted by name, and the right list with the categories already linked. On save,
+ * the selection posted through the two hidden fields is reduced to distinct category ids and
+ * compared with the stored links. Links no longer selected are deleted and newly selected ones
+ * are inserted once each. A script closing the parent fancybox dialog is
  * then written before the response ends.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +48,10 @@
 
         private void initSelect()
         {
+            //先取出已经选择的新闻分类，左边的列表中不再显示这些分类
+            GetData GetMenu = new GetData();
+            DataSet dsSelected = GetMenu.MenuByRegServiceId(RegServiceListId);
+
             DataSet ds = new DataSet();
             //显示所有的新闻分类
             DataAccess.GetData GetBigClass = new GetData();
@@ -54,7 +60,7 @@
             DataView dv = new DataView();
             dv.Table = ds.Tables["table"];
             dv.Sort = "name";
-            dv.RowFilter = "code = 'news'";
+            dv.RowFilter = "code = 'news'" + ExcludeLinkedFilter(dsSelected.Tables["table"]);
             
             this.d_b1.DataSource = dv;
             this.d_b1.DataTextField = "name";
@@ -65,17 +71,37 @@
 
             
             //显示已经选择的新闻分类
-            GetData GetMenu = new GetData();
-            ds = new DataSet();
-            ds = GetMenu.MenuByRegServiceId(RegServiceListId);
-
             dv = new DataView();
-            dv.Table = ds.Tables["table"];
+            dv.Table = dsSelected.Tables["table"];
 
             this.d_b2.DataSource = dv;
             this.d_b2.DataTextField = "name";
             this.d_b2.DataValueField = "bigClassId"; //保存到表中的是分类的bigClassId
             this.d_b2.DataBind();
+        }
+
+        //生成排除已选择分类的过滤条件，左边的pkId与右边的bigClassId是同一个分类
+        private string ExcludeLinkedFilter(DataTable linked)
+        {
+            List<string> ids = new List<string>();
+            if (linked != null)
+            {
+                foreach (DataRow row in linked.Rows)
+                {
+                    int id;
+                    // Only whole numbers go into the filter text, so an odd stored value can
+                    // neither break the expression nor hide unrelated categories.
+                    if (int.TryParse(row["bigClassId"].ToString(), out id) && !ids.Contains(id.ToString()))
+                    {
+                        ids.Add(id.ToString());
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " AND pkId NOT IN (" + string.Join(",", ids.ToArray()) + ")";
         }
 
         //保存
@@ -105,35 +131,36 @@
                 nLength = 0;
             }
 
+            //同一个分类只保留一次，重复传来的ID只插入一条记录
+            List<string> selected = new List<string>();
+            // The count comes from the names array but indexes the values array, so both
+            // hidden fields must list the same number of items.
+            for (int i = 0; i < nLength; ++i)
+            {
+                if (!selected.Contains(text2Array[i]))
+                {
+                    selected.Add(text2Array[i]);
+                }
+            }
+
             //删除被移动的记录
             foreach (DataRowView org in dv)
             {
-                bool bDelete = false;
-                // The count comes from the names array but indexes the values array, so both
-                // hidden fields must list the same number of items.
-                for (int i = 0; i < nLength; ++i)
-                {
-                    if (org["bigClassId"].ToString() == text2Array[i])
-                    {
-                        bDelete = true;
-                        break;
-                    }
-                }
-                if (!bDelete)
+                if (!selected.Contains(org["bigClassId"].ToString()))
                 {
                     MenuDelete.ServiceClass(RegServiceListId, Convert.ToInt32(org["bigClassId"].ToString()));
                 }
             }
 
             //添加新的记录到被选择的目标中去
-            for (int i = 0; i < nLength; ++i)
-            {
-                // Example: with stored links 3 and 5 and posted values "3,7", the loop above
-                // deletes 5 and this loop inserts 7, leaving 3 untouched.
+            foreach (string id in selected)
+            {
+                // Example: with stored links 3 and 5 and posted values "3,7,7", the loop above
+                // deletes 5 and this loop inserts 7 once, leaving 3 untouched.
                 bool bInsert = false;
                 foreach (DataRowView org in dv)
                 {
-                    if (org["bigClassId"].ToString() == text2Array[i])
+                    if (org["bigClassId"].ToString() == id)
                     {
                         bInsert = true;
                         break;
@@ -141,7 +168,7 @@
                 }
                 if (!bInsert)
                 {
-                    insert(Convert.ToInt32(text2Array[i]));
+                    insert(Convert.ToInt32(id));
                 }
             }
 
